Programs in the list control that share a program number have no defined order. The comparison treats them as equal whatever their names or folders are, so sorting may leave them in any sequence, and that sequence can differ from one sort to the next. An operator looking for one of several such programs cannot rely on its position. Programs with equal numbers should always sort the same way: by name, then by folder, then by path, ignoring case and reading digit groups by value so that PART2 precedes PART10. The ascending order by program number must stay.

PGM implements IComparable, and its CompareTo is a single expression: it compares the two Program integers and returns the result. The comment above it is candid about the consequence, because it says that records with equal numbers compare as 0 whatever their names or paths. For a sort, 0 means that either order is acceptable, so the type gives no answer at all for two different programs with the same number.

That matters because the framework's own sorts, List.Sort and Array.Sort, are documented as unstable. Elements that compare as equal may end up in either order, and the outcome can depend on the length of the list and on where the elements started. Adding or deleting an unrelated program could therefore swap two entries that have nothing to do with it. In a list where a person picks a program to run or edit, a position that moves without reason is a real defect, not a cosmetic one.

Equal numbers are plausible. A record carries a Name, a PgmFolder and a PgmPath beside its Program, so the same number can turn up in two folders or under two names. Files whose names yield no number probably also share some fallback value, which would put a whole group of them into the undefined zone. I have not confirmed how the number is derived, but the fix does not depend on it.

The cure belongs in CompareTo itself. The alternative is to make each sort stable, for example by ordering through LINQ, but that would only preserve whatever order the records were collected in, and every place that sorts would have to remember to do it. With the tie broken inside the comparison, any sort that uses the type's default ordering gets the same result.

The number stays the first criterion, and its result is returned unchanged whenever it is not 0. Only on a tie do I look at Name, then PgmFolder, then PgmPath. Name comes first because it is what probably distinguishes the entries for the reader; the folder and the path then separate files of the same name. Size and Comment stay out of it: they describe the content and can change when a program is edited, which would make an entry jump.

A plain string comparison of names would already be deterministic, but it orders numbered variants badly. Take two records with Program 100, named PART10.NC and PART2.NC. Today CompareTo gives 0 in both directions, so either may come first. An ordinal comparison would place PART10.NC first because '1' is below '2'. With the new rule the letters match, then the digit groups 10 and 2 are compared as numbers, the result is positive, and PART2.NC always comes first.

I compare digit groups as text rather than parsing them. Once leading zeros are trimmed, the longer group is the larger number, and groups of the same length can be compared ordinally. That avoids overflow for a name containing a long date or serial number, which int.Parse would reject. A group made only of zeros trims to an empty string, which is shorter than any other group and so sorts as the smallest value. Only the characters '0' to '9' count as digits, so other Unicode digits are treated as ordinary characters.

Reading groups by value creates a new kind of tie, because A07 and A7 both contain the value 7. If the comparison stopped there, two distinct names would again be equal. So when the walk through both texts ends level, an ordinal comparison that ignores case settles it: for A07 against A7 it meets '0' against '7' and returns a negative number, which puts A07 first. If one text runs out earlier, the shorter one goes first, so PART sorts before PART2.

Case is ignored throughout, in keeping with how Windows treats file names. As a result, part2.nc in folder B and PART2.NC in folder A tie on the name, and the folder decides in favour of A. The folding is culture-invariant, so the sequence does not vary with the regional settings of the machine. Two records still compare as 0 when number, name, folder and path all match apart from case, which in practice means they denote the same file.

Null needs two separate considerations. A null record still throws NullReferenceException, because at.Program is read before anything else, and I keep that as documented. The text properties are different: they are plain settable strings, and nothing in the class guarantees that they are filled. The old comparison never touched them, so the new one must not start throwing over them. A missing text simply sorts before any present one, and two missing texts are equal.

The one behaviour that could catch somebody out is that 0 no longer means "same number". If some part of the control searches a sorted list with a record that holds only a Program, it would stop finding its match. PGM is private to the control, so that check is confined to the control's own parts, and it should be made before this goes in. The comment on CompareTo and the remark at the top of the file both describe the old ordering, so they have to be rewritten along with it.

Tests should pin the sign of the comparison in both directions, since an ordering that is not symmetric breaks a sort. Useful cases are different numbers with names in the opposite order, PART2.NC against PART10.NC under one number, A07 against A7, the same name in two folders, and a null name against a present one. Beyond the pairs, sorting several shuffled copies of one list with many equal numbers should give an identical sequence every time. As the type is private, such a test probably has to go through the control or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the helper types and the event of the program list control. The control raises
  * PLL_SelectedLineChanged through OnPLL_SelectedLineChanged, and CncKeys maps the key codes that
- * the Cnc hands to the control. PGM records sort by program number, and NewProgramNameArgs carries
- * a program name to event handlers.
+ * the Cnc hands to the control. PGM records sort by program number and, where numbers are equal,
+ * by name, folder and path, with PgmTextOrder comparing the texts. NewProgramNameArgs carries a
+ * program name to event handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,10 @@
 			public const int KEY_F8 = (int)Keys.F8;
 		}
 
+		/// <summary>
+		/// One program of the list. Several records may share a program number, so the number
+		/// alone does not identify a record; see CompareTo for the order among them.
+		/// </summary>
 		private class PGM : IComparable<PGM>
 		{
 			public int Program { get; set; }
@@ -70,13 +75,19 @@
 			public string PgmFolder { get; set; }
 
 			/// <summary>
-			/// Orders by program number alone, so sorting a list of PGM puts the records in
-			/// ascending Program order. Records with equal numbers compare as 0 whatever their
-			/// names or paths. A null argument throws NullReferenceException.
+			/// Orders by program number first, so sorting a list of PGM puts the records in
+			/// ascending Program order. Records with equal numbers are ordered by name, then by
+			/// folder, then by path, because the sorts of the framework are not stable and would
+			/// otherwise leave them in any order. Only records that agree in all four compare
+			/// as 0. A null argument throws NullReferenceException.
 			/// </summary>
 			public int CompareTo(PGM at)
 			{
-				return Program.CompareTo(at.Program);
+				int result = Program.CompareTo(at.Program);
+				if (result == 0) { result = PgmTextOrder.Compare(Name, at.Name); }
+				if (result == 0) { result = PgmTextOrder.Compare(PgmFolder, at.PgmFolder); }
+				if (result == 0) { result = PgmTextOrder.Compare(PgmPath, at.PgmPath); }
+				return result;
 			}
 		}
 
@@ -85,6 +96,59 @@
 			public string FolderName { get; private set; }
 			public string Type { get; private set; }
 			public string Path { get; private set; }
+		}
+
+		/// <summary>
+		/// Order of the texts of PGM records: case is ignored and groups of digits count by their
+		/// value, so PART2 comes before PART10.
+		/// </summary>
+		private static class PgmTextOrder
+		{
+			/// <summary>
+			/// Returns 0 only for texts that are equal apart from case. A null text comes before
+			/// any other.
+			/// </summary>
+			public static int Compare(string a, string b)
+			{
+				if (a == null || b == null) { return string.CompareOrdinal(a, b); }
+
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int result;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						// Without leading zeros the longer number is the larger one
+						string numberA = ReadNumber(a, ref i);
+						string numberB = ReadNumber(b, ref j);
+						result = numberA.Length.CompareTo(numberB.Length);
+						if (result == 0) { result = string.CompareOrdinal(numberA, numberB); }
+					}
+					else
+					{
+						result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+					}
+					if (result != 0) { return result; }
+				}
+
+				// The text that ends first comes first; A07 and A7 are still level here
+				int rest = (a.Length - i).CompareTo(b.Length - j);
+				return rest != 0 ? rest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary> Reads the digits from pos on, moves pos behind them, drops leading zeros </summary>
+			private static string ReadNumber(string text, ref int pos)
+			{
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos])) { pos++; }
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 
 		public enum LineType
